Code that listens to an available-product collection is told that some other object raised the event. Both PropertyChanged and CollectionChanged currently arrive with the wrapped inner collection as sender, an object the listener has never held. Anything that matches notifications by sender, such as weak event listeners or a handler shared between collections, can therefore miss or misplace them. The collection should name itself as the sender of its own notifications, however it was constructed. Notifications that come from any other object must keep the sender they have, and event arguments must stay as they are.

This class is a wrapper: it holds its view models in m_Collection and republishes that object's two events as its own. The republishing is where it goes wrong. Both lambdas in each constructor invoke the wrapper's event with the sender they were given, and the comment above them says outright that subscribers see the inner collection and not the wrapper. The convention for .NET events is that the sender is the object whose event was subscribed to, and m_Collection is a private field, so a subscriber has no way to recognise what it receives.

This matters beyond tidiness, because some subscribers use the sender as a key. The weak event managers that WPF puts behind property bindings look up their listeners by the sender of the event. A listener registered against the wrapper is filed under the wrapper, so an event that arrives carrying the inner collection finds no match and is dropped. This is a view model collection in an installer UI, so it is probably bound that way somewhere. A plain handler shared between two collections has a milder form of the same trouble: comparing sender with either collection it knows gives false.

Take a wrapper W around an inner collection C, and let C raise PropertyChanged with the property name "Count". Under the present lines a subscriber on W gets sender C and "Count", so ReferenceEquals(sender, W) is false. Under the new lines it gets sender W and the same args object, and the comparison is true. CollectionChanged behaves alike: a Reset raised by C reaches the subscriber from C today and from W afterwards, with the action untouched.

The obvious shortcut is to pass this in both lambdas unconditionally. I don't want that, because the inner collection may also relay notifications that start in its items, and I still have to check whether it does. If a product view model P raises a change and it comes through with P as sender, the present code hands on P, and a handler may well use that to find which product changed. Overwriting it with W would lose the information. So I replace the sender only when it is the very object in m_Collection, and pass everything else through, including null. That rule is correct whichever way the inner collection behaves.

The comparison should be by reference. The question is whether the sender is that one instance, not whether it has equal content, and ReferenceEquals avoids any equality the collection type might define. I put the rule in one small method, MapSender, which both event handlers call, so that the two events cannot drift apart.

The wiring is written out twice at present, once per constructor, and a fix made in only one copy would leave the sender dependent on how the collection was built. I would rather have a single place that subscribes. The constructor that takes IAvailableProduct items can build its view models in a static method and chain to the constructor that takes ready-made ones, which then does all the assigning and subscribing. The method has to be static, since a constructor initialiser cannot use the instance.

Chaining must not disturb how the view models are made. CreateViewModels returns the same Select and Cast sequence, still unevaluated, and the other constructor hands it straight to the ViewModelCollection constructor just as the first one does now. Two products with extractMode true and hasInternetConnection false still give two AvailableProductViewModel objects in the same order, both with those flags. The existing comment explains that the inner ToList runs the sequence once, and that remains the reason each product gets exactly one view model, so it moves along with the code. A null availableInstalls still fails in Select, as it does today.

The visible difference is for any subscriber that casts the sender to the inner collection's concrete type; such a cast would stop working. I think that is unlikely, since the object is private to the wrapper, but the handlers attached to these events deserve a look. The comment at the top of the file and the one in the constructor both need to match the new behaviour, and the two events are worth documenting, because the sender rule is now something callers can rely on.

Tests should cover both constructors, because that is where a partial fix would hide. Each should subscribe to the wrapper, cause the inner collection to raise PropertyChanged and CollectionChanged, and assert that the sender is the wrapper and the args are those that were raised. If items do turn out to be relayed, a further case should assert that the sender is still the item. One more should count the view models built from a source that can be enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a read-only ViewModelCollection of available-product view models and re-raises its
- * PropertyChanged and CollectionChanged events as its own. One constructor builds an
+ * PropertyChanged and CollectionChanged events as its own, with this wrapper as the sender in
+ * place of the inner collection. Any other sender is passed on unchanged. One constructor builds an
  * AvailableProductViewModel from each IAvailableProduct and gives every one the same extract-mode
  * and connection flags. The other constructor takes view models that are already built. Every
  * ICollection member forwards to the inner collection, so Add, Clear and Remove throw
@@ -23,27 +24,24 @@
     private readonly IViewModelCollection<IAvailableProductViewModel> m_Collection;
 
     public AvailableProductViewModelCollection(IEnumerable<IAvailableProduct> availableInstalls, bool extractMode,
-      bool hasInternetConnection) {
-      // Select is lazy, and the inner collection's ToList runs it once, so each product gets
-      // exactly one view model.
-      var items = availableInstalls.Select(s =>
-          new AvailableProductViewModel(s, extractMode, hasInternetConnection))
-        .Cast<IAvailableProductViewModel>();
-
-      m_Collection = new ViewModelCollection<IAvailableProductViewModel>(items);
-      // The handlers pass the inner sender through, so subscribers see the inner collection, not
-      // this wrapper, as the sender.
-      m_Collection.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
-      m_Collection.CollectionChanged += (sender, args) => CollectionChanged?.Invoke(sender, args);
+      bool hasInternetConnection)
+      : this(CreateViewModels(availableInstalls, extractMode, hasInternetConnection)) {
     }
 
     public AvailableProductViewModelCollection(IEnumerable<IAvailableProductViewModel> collection) {
       m_Collection = new ViewModelCollection<IAvailableProductViewModel>(collection);
-      m_Collection.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
-      m_Collection.CollectionChanged += (sender, args) => CollectionChanged?.Invoke(sender, args);
+      m_Collection.PropertyChanged += OnInnerPropertyChanged;
+      m_Collection.CollectionChanged += OnInnerCollectionChanged;
     }
 
+    /// <summary>
+    /// Raised with this collection as the sender when the inner collection reports a change.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised with this collection as the sender when the inner collection reports a change.
+    /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
     public IEnumerator<IAvailableProductViewModel> GetEnumerator() {
@@ -79,5 +77,28 @@
 
     public int Count => m_Collection.Count;
     public bool IsReadOnly => m_Collection.IsReadOnly;
+
+    private static IEnumerable<IAvailableProductViewModel> CreateViewModels(
+      IEnumerable<IAvailableProduct> availableInstalls, bool extractMode, bool hasInternetConnection) {
+      // Select is lazy, and the inner collection's ToList runs it once, so each product gets
+      // exactly one view model.
+      return availableInstalls.Select(s =>
+          new AvailableProductViewModel(s, extractMode, hasInternetConnection))
+        .Cast<IAvailableProductViewModel>();
+    }
+
+    private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs args) {
+      PropertyChanged?.Invoke(MapSender(sender), args);
+    }
+
+    private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+      CollectionChanged?.Invoke(MapSender(sender), args);
+    }
+
+    // Subscribers only know this wrapper, so it stands in for the inner collection. Any other
+    // sender, such as a single view model, still tells them where the change came from.
+    private object MapSender(object sender) {
+      return ReferenceEquals(sender, m_Collection) ? this : sender;
+    }
   }
 }
